When a card's own "after it deals combat damage" ability is limited by target type, the rules text names only the listed types. The check, however, holds the damaged card to the ability's entire filter. A player can read that any creature will do, hit one, and see nothing happen because another part of the filter ruled it out. The text should describe the target as fully as the check tests it, in the same wording used for abilities that watch any card. Abilities limited to planeswalkers alone, and abilities with no type list, should read as they do now. When abilities fire must not change.

The mismatch sits between two methods that are meant to describe one rule. In CheckThis, once the filter has a non-empty type list and the event carries a ContextCard, the result is CardMatchesFilter on that card with the whole abilityData.Filter. In GetDescriptionThis, the same type list leads to " to a {0}", filled only by DescriptionGenerator.GetCollection over CardTypes. Whatever else the filter demands is enforced and never mentioned.

Take a card titled Raider whose filter lists Creature and also carries some further restriction, a colour for instance. Today the sentence is "After Raider deals combat damage to a " followed by the creature type and a comma. If Raider damages a creature that fails the further restriction, CardMatchesFilter should reject it and the ability stays quiet. The player has no way to learn why from the text.

The means to say it properly is already in use here. GetDescriptionAny opens with "After {0}" and fills it with DescriptionGenerator.GetSubject(filter, "card", false), which takes the whole filter and not just its types. Because it is followed directly by " deals combat damage,", it has to come back as a noun phrase that carries its own article. That same phrase fits after " to ", so for Raider the new text is "After Raider deals combat damage to " plus the full subject plus the comma.

I considered keeping the type list and tacking extra words on for each other filter setting. That would mean this trigger knows every field a filter can have, and it would fall behind the first time a field is introduced. Leaning on GetSubject puts that knowledge in the one place that presumably has it already, and makes the two variants of this trigger speak alike. I route both through a small DescribeFilteredCard helper so the arguments cannot drift apart.

Planeswalkers need separate thought. When ContextCard is null, CheckThis only asks whether CardTypes contains Planeswalker, and the rest of the filter is never consulted. If the list holds nothing but Planeswalker, describing the whole filter would advertise restrictions that such a hit skips. So for that case GetTargetClause keeps " to a {0}" with the GetCollection call exactly as it stands, and the text for those abilities does not move.

A mixed list such as Creature and Planeswalker is less tidy. The further restrictions bind the creature but not the planeswalker, and one subject phrase cannot spell out that split. I still use the full subject there, because a creature that silently fails the filter is the case that misleads players, whereas a planeswalker hit at worst does more than the text strictly promises. Splitting the phrase in two would need a copy of the filter without Planeswalker, which is too much machinery for a description.

With no type list, CheckThis returns true for every target, so there is no restriction to report. The clause is then an empty string, and Raider still reads "After Raider deals combat damage," as before. It would be wrong to describe the filter here even if it holds other settings, because the check does not apply them without a type list. Changing that would alter when existing abilities fire, which is a separate decision.

Since the text now depends on exactly the question CheckThis asks first, I want both to ask it in one place. RestrictsTarget holds the condition: a CardTypeFilter that is not null and has more than zero CardTypes. CheckThis gives the same answers as before, because the condition is the same one moved behind a name. The comment on the CardMatchesFilter call gets a pointer to the clause, so someone who narrows the check later knows there is wording to keep in step, and the summary at the top has to stop calling the text a mere list of target types.

One visible side effect is that abilities whose filter lists only types also switch to the GetSubject phrasing. The meaning is the same, but capitalisation or the joining of several types may differ a little from GetCollection. I think that is acceptable, since it matches what the any-card variant prints. It still has to be checked that GetSubject reads well for a list with several types, and that any fixed expected strings elsewhere are brought up to date.

Tests should pin the self description for four filters: no type list, Planeswalker alone, Creature with a further restriction, and Creature together with Planeswalker. The first two should equal today's strings exactly. The third should contain the same subject phrase that the any-card description gives for that filter. Alongside these, CheckThis should be held to its current results: a null ContextCard passes for a list containing Planeswalker and fails for Creature alone.

@@ -3,8 +3,10 @@
  * ContextCard and named "the damaged target" in effect text. The Any check inspects the card that
  * dealt the damage, carried as TriggerCard. A card-type list in the filter restricts the self
  * variant to damage against those types, and damage with no target card counts only when
- * Planeswalker is listed. Descriptions read "After X deals combat damage" with an optional list of
- * target types.
+ * Planeswalker is listed. Descriptions read "After X deals combat damage". When a type list
+ * restricts the self variant, its text also describes the damaged target from the whole filter,
+ * as that is what the check applies. A list of nothing but Planeswalker is named by type alone,
+ * since such a hit carries no card for the rest of the filter to test.
  */
 using MTGPQ.Data;
 using System;
@@ -32,7 +34,7 @@
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
             // An absent or empty type list means any target qualifies.
-            if (abilityData.Filter.CardTypeFilter != null && abilityData.Filter.CardTypeFilter.CardTypes.Count > 0)
+            if (RestrictsTarget(abilityData))
             {
                 // With no context card, the hit passes only if Planeswalker is among the listed
                 // types. Example: types {Creature, Planeswalker} pass, while {Creature} fails.
@@ -42,6 +44,7 @@
                 }
 
                 // With a target card, the whole filter, not just its types, is applied to it.
+                // GetTargetClause words this rule for the player, so keep the two in step.
                 return CardMatchesFilter(abilityEventData.ContextCard, abilityData.Filter, abilityEventData);
             }
 
@@ -71,13 +74,8 @@
             sb.AppendFormat("After {0} deals combat damage",
                 card.Title);
 
-            if (abilityData.Filter.CardTypeFilter != null && abilityData.Filter.CardTypeFilter.CardTypes.Count > 0)
-            {
-                // Lists the same card types that CheckThis uses to restrict the target, passed
-                // with BooleanOperator.Or.
-                sb.AppendFormat(" to a {0}",
-                                DescriptionGenerator.GetCollection(abilityData.Filter.CardTypeFilter.CardTypes, true, BooleanOperator.Or, false));
-            }
+            // Empty when any target qualifies.
+            sb.Append(GetTargetClause(abilityData));
 
             sb.Append(",");
 
@@ -95,9 +93,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            var filter = abilityData.Filter;
             sb.AppendFormat("After {0}",
-                DescriptionGenerator.GetSubject(filter, "card", false));
+                DescribeFilteredCard(abilityData));
 
             sb.AppendFormat(" deals combat damage,");
 
@@ -119,5 +116,41 @@
             return "the damaged target";
         }
         #endregion
+
+        #region Private Methods
+        // True when the self variant limits which damaged targets count.
+        private static bool RestrictsTarget(AbilityData abilityData)
+        {
+            var typeFilter = abilityData.Filter.CardTypeFilter;
+
+            return typeFilter != null && typeFilter.CardTypes.Count > 0;
+        }
+
+        // Words the target restriction of the self variant, with a leading space.
+        private static string GetTargetClause(AbilityData abilityData)
+        {
+            if (!RestrictsTarget(abilityData))
+            {
+                return string.Empty;
+            }
+
+            var cardTypes = abilityData.Filter.CardTypeFilter.CardTypes;
+
+            // A planeswalker hit has no card, so the rest of the filter is never applied to it.
+            if (cardTypes.All(cardType => cardType == CardType.Planeswalker))
+            {
+                return string.Format(" to a {0}",
+                                DescriptionGenerator.GetCollection(cardTypes, true, BooleanOperator.Or, false));
+            }
+
+            return string.Format(" to {0}", DescribeFilteredCard(abilityData));
+        }
+
+        // Describes a card that passes the whole filter. Shared so both variants read alike.
+        private static string DescribeFilteredCard(AbilityData abilityData)
+        {
+            return DescriptionGenerator.GetSubject(abilityData.Filter, "card", false);
+        }
+        #endregion
     }
 }
